The plugin's skin-change handling goes wrong when the host mounts it more than once. Calling Mount again before Launch makes every skin change run repeatedly, or leaves the previous host still calling the plugin, and UnMount does not fully undo this. A skin change that arrives before the main form exists fails with a null reference. A form kept across UnMount and a new Mount also shows its old colour until the next skin change. Each mount should leave exactly one reaction, to the current host only; UnMount should leave none; and the form should match the host's colour after mounting.

Mount stores the host and membership in Consts and then adds Host_SkinChange to the host's SkinChange event, all under the check that isLaunch is false. That flag answers whether the plugin has been launched, not whether it is already subscribed. The comment above the check says that the host and membership can be replaced on each Mount until Launch, so repeated mounting is an accepted sequence. The assignments cope with it because they overwrite, but the event subscription does not, because += accumulates.

Take two Mount calls with the same host A and then one UnMount. Today A holds two copies of Host_SkinChange after the second Mount, so one skin change recolours the form twice. UnMount applies -= once, which leaves one copy behind on a host that believes the plugin is gone. With the new lines, the second Mount detaches the first subscription before attaching again, so A holds one copy, and UnMount brings it to zero.

The variant with two hosts is worse. After Mount(A) and Mount(B), Consts.Host is B, and UnMount removes the handler from Consts.Host, which is B. Nothing ever removes it from A, so A keeps the plugin object alive and keeps calling it. Whenever A raises SkinChange, the handler reads the colour from Consts.Host, so A's event applies B's colour. The cause is that UnMount looks up the host in a static holder that can change after the subscription was made.

The plugin should therefore remember the host it actually subscribed to. I add a private field, skinHost, which is set when the handler is attached and cleared when it is detached. UnMount works from that field instead of Consts.Host. This also covers anything else that assigns Consts.Host between Mount and UnMount, because the detach no longer depends on the static value.

A smaller option is to write -= directly before += in Mount. That fixes the case of the same host mounted twice, but it has to run against the old host before Consts.Host is overwritten, and UnMount would still trust the static holder. Another option is a boolean for "subscribed", but it cannot say which host holds the handler. Setting isLaunch in Mount is not acceptable either, because Launch uses that flag to decide whether to refresh the login account, and the refresh would then be skipped.

I detach and reattach on every permitted Mount rather than returning early when the host is unchanged. Removing and adding the same handler leaves one subscription, so the shortcut would save nothing worth having. It would also change what happens with a null host: on a first Mount, skinHost and host would both be null, and the call would quietly succeed. Today a release build fails with a null reference at the += after the assertion is compiled out, and the new attach still fails there in the same way.

The handler has its own gap. Mount subscribes immediately, while the form is created only on the first read of MainControl. If the host changes its skin between those two moments, Host_SkinChange calls SkinChange on a null myBiddingInfoForm and throws into the host's event. Skipping the call is correct rather than merely quiet, because MainControl reads Consts.Host.PrimaryColor when it builds the form, so the form starts with the colour current at that time.

Remounting shows the opposite problem. Suppose the form is built while the host's colour is red, UnMount runs, the host turns blue, and Mount runs again. MainControl returns the existing form without touching its colour, so it stays red until another skin change happens. Mount now applies the host's colour after subscribing, so the form becomes blue straight away. On a first Mount there is normally no form, so this step does nothing and does not even read PrimaryColor.

The handler and Mount need the same operation, so I put it in one helper that does nothing when the form is null or disposed. The disposed check matters because Mount is a new moment for touching the form, and a host may have disposed the embedded control after unmounting. I do not rebuild a disposed form here, since that is a separate question about MainControl. The creation path keeps its direct SkinChange call, and only its comment needs to mention mounting, as do the comments on the form field and at the top of the class.

A test with a fake host that counts SkinChange subscribers should pin this down. It should check one subscriber after two mounts of the same host, and zero on the first host after mounting a second. It should also check zero everywhere after UnMount, including when UnMount runs twice or without any Mount. Raising SkinChange before MainControl is read should not throw, and a form that already exists should receive the host's current PrimaryColor on remount. A Mount after Launch without an UnMount stays ignored, because the isLaunch check still surrounds the whole block.

@@ -1,8 +1,9 @@
 /*
  * Plugin object through which the host application loads the bidding announcement module. Mount
  * stores the host and membership in the static Consts holders, which the module's forms read, and
- * subscribes to skin changes. Launch refreshes the login account and sets the launched flag, and
- * UnMount unsubscribes and clears that flag. MainControl lazily builds one borderless, hidden
+ * subscribes once to that host's skin changes, recolouring a form that already exists. Launch
+ * refreshes the login account and sets the launched flag, and UnMount unsubscribes from the host
+ * that Mount subscribed to and clears that flag. MainControl lazily builds one borderless, hidden
  * FrmMain that is reused afterwards, and broadcast messages pass login events on to it. The id,
  * name, icon and intro getters return fixed values, while AppId, Version and Path come from
  * settable fields.
@@ -47,10 +48,14 @@
         /// </summary>
         private string path = String.Empty;
         /// <summary>
-        /// Created on the first MainControl read; Launch, broadcasts and the skin handler all act
-        /// on this single instance.
+        /// Created on the first MainControl read; Mount, Launch, broadcasts and the skin handler
+        /// all act on this single instance.
         /// </summary>
         private FrmMain myBiddingInfoForm = null;
+        /// <summary>
+        /// 当前已订阅皮肤事件的宿主，未订阅时为 null
+        /// </summary>
+        private ISmartPluginContainer skinHost = null;
         #endregion
         
         #region 属性
@@ -139,8 +144,8 @@
                     myBiddingInfoForm.FormBorderStyle = FormBorderStyle.None;
                     myBiddingInfoForm.ShowInTaskbar = false;
                     myBiddingInfoForm.Visible = false;
-                    // The skin colour is applied at creation; afterwards Host_SkinChange keeps it
-                    // up to date.
+                    // The skin colour is applied at creation; afterwards Host_SkinChange and any
+                    // later Mount keep it up to date.
                     myBiddingInfoForm.SkinChange(Consts.Host.PrimaryColor);
                 }
                 return myBiddingInfoForm;
@@ -222,13 +227,15 @@
             Debug.Assert(host != null, "宿主窗体不存在，无法挂载插件！");
 
             // isLaunch stays false until Launch sets it, so the host and membership can be
-            // replaced on each Mount until then.
+            // replaced on each Mount until then; the skin subscription moves along with them.
             if (!isLaunch)
             {
                 Consts.Host = host;
                 Consts.MeberShip = membership;
 
-                Consts.Host.SkinChange += Host_SkinChange; //皮肤事件改变
+                SubscribeSkinChange(host); //皮肤事件改变
+                // A form kept from an earlier mount may still show an outdated colour.
+                ApplyHostSkin();
             }
 
             return true;
@@ -238,11 +245,8 @@
         /// </summary>
         public bool UnMount()
         {
-            // Guards against UnMount running when no host was stored.
-            if (Consts.Host != null)
-            {
-                Consts.Host.SkinChange -= Host_SkinChange;
-            }
+            // Does nothing when Mount has not subscribed to any host.
+            UnsubscribeSkinChange();
             // Allow a later Mount to subscribe again.
             isLaunch = false;
             return true;
@@ -313,8 +317,45 @@
 
         private void Host_SkinChange(object sender, EventArgs e)
         {
-            // Reapplies the host's current primary colour to the shared form.
-            myBiddingInfoForm.SkinChange(Consts.Host.PrimaryColor);
+            ApplyHostSkin();
+        }
+
+        /// <summary>
+        /// 订阅宿主的皮肤事件，保证同一时刻只订阅一个宿主且只订阅一次
+        /// </summary>
+        private void SubscribeSkinChange(ISmartPluginContainer host)
+        {
+            // Mount can run several times before Launch, so the previous subscription goes first.
+            UnsubscribeSkinChange();
+
+            host.SkinChange += Host_SkinChange;
+            skinHost = host;
+        }
+
+        /// <summary>
+        /// 取消皮肤事件的订阅
+        /// </summary>
+        private void UnsubscribeSkinChange()
+        {
+            // Uses the remembered host, because Consts.Host may have been replaced since.
+            if (skinHost != null)
+            {
+                skinHost.SkinChange -= Host_SkinChange;
+                skinHost = null;
+            }
+        }
+
+        /// <summary>
+        /// 将宿主当前的主色应用到主窗体
+        /// </summary>
+        private void ApplyHostSkin()
+        {
+            // Before the form exists there is nothing to recolour: MainControl reads the current
+            // colour when it creates the form.
+            if (myBiddingInfoForm != null && !myBiddingInfoForm.IsDisposed)
+            {
+                myBiddingInfoForm.SkinChange(Consts.Host.PrimaryColor);
+            }
         }
 
 
